The multi-line area always renders exactly MultiLine_Rows rows, so anything longer than that is pushed into an inner scrollbar, even on forms with plenty of room. Callers want the area to be able to grow with the text the user types, or with a longer Value the parent passes in. It should never shrink below the configured row count, and it should stop growing at an optional upper bound. Existing pages must look and behave exactly as today unless they opt in. Event reporting must stay unchanged.

Today the component hands its MultiLine_Rows parameter straight to the inner Input as "MultiLine_Rows" in BuildRenderTree, and nothing else affects that number. The default is 5, and the one known caller sets 4. Whatever the user types, the text area keeps that height, and a long note ends up in a small scrolling box. The component already tracks the text it needs to do better: ValueTemp holds the latest typed text from OnInput, and a changed parent Value also lands there through OnParametersSet.

I want an opt-in switch, MultiLine_AutoGrow, and an optional cap, MultiLine_MaxRows. When the switch is off, the rows passed down are MultiLine_Rows exactly as now. That keeps every existing caller, including the test that renders with 4 rows, on the same markup. When the switch is on, the rows are the number of text lines in ValueTemp. That count is never less than MultiLine_Rows, so a short text does not collapse the box. When MultiLine_MaxRows is positive, the count is also capped there, and past the cap the browser's own scrolling takes over. A cap smaller than MultiLine_Rows makes no sense, so I treat it as MultiLine_Rows rather than letting the box shrink below its configured size. Zero or less means no cap, so the cap needs no default value.

ValueTemp is the right input for the count, rather than Value. The file's comments already describe the case where the parent passes "a", the user types "ab", and the parent re-renders with "a" again. Value still says "a", but the browser's text area holds "ab". ValueTemp holds "ab", and that is what sits on screen, so sizing from it matches what the user sees. When the parent really does change Value, OnParametersSet overwrites ValueTemp, and the rows follow the new text on the same render.

No extra StateHasChanged call is needed. The callback handed to Input for input events is built with EventCallback.Factory.Create using this as the receiver. After OnInput runs, Blazor re-renders Area itself. BuildRenderTree then computes the row count again from the updated ValueTemp, and Input gets a changed int parameter and re-renders its text area. Key-up and focus-out also re-render, but the count comes out the same, so that costs nothing visible.

Counting lines is simple. A null or empty text is one line, and every '\n' adds one. Windows-style "\r\n" endings are counted once per line because only '\n' is counted. A trailing newline counts as an extra line, which is right: the caret then sits on a fresh empty line that should be visible. Bare '\r' line endings are not counted, but a browser text area normalises to '\n' in what it reports, so this should not come up in practice. Soft wrapping of long lines is not counted either. Working that out would need the rendered width, which the component cannot know on the server side. Explicit line breaks are the predictable part, and the fixed minimum keeps room for some wrapped text.

Two examples with the default of 5 rows and the text "a\nb\nc\nd\ne\nf\ng", which is seven lines. Today Input receives 5 whether or not anything is configured. With MultiLine_AutoGrow on and no cap, it receives 7. With a cap of 6, it receives 6. With a cap of 3, the cap is lifted to 5 and Input receives 5. For the empty text, the count is one line, and Math.Max keeps 5.

I considered resizing the element from the browser side, by measuring scrollHeight in JavaScript interop. That would handle soft wraps, but the file uses no interop at all. It would also tie the component to a script and to an element reference inside Input, which this class does not own. Computing the count in C# from ValueTemp keeps everything in the file and fits how Color and Disabled are already just forwarded.

I also considered overwriting MultiLine_Rows inside OnInput. Writing to a [Parameter] property from inside the component is fragile: the next parameter set from the parent silently resets it, and Blazor warns against the pattern. A small private method that derives the value at render time leaves the parameters as the parent set them.

The header comment and the comment on ValueTemp need to mention that the typed text now also drives the row count. Otherwise they describe ValueTemp as serving focus-out only. The comment in OnInput should note the re-render that picks up the new count. The comment near the Value attribute stays true, because Value is still what goes down as "Value". Nothing about the three event callbacks changes. OnFocusOut still reports ValueTemp, and the key-up and input callbacks still pass the raw value on.

A test should pin down four things. Without the switch, the rendered text area keeps the configured rows after typing many lines; with 4 rows it stays 4. With the switch and 4 rows, input of seven lines yields 7 rows. Adding a cap of 6 yields 6. A cap below MultiLine_Rows never shrinks the box. It is also worth checking that a parent Value with several lines sizes the area on first render. OnInitialized copies Value into ValueTemp before the first BuildRenderTree, and OnParametersSet does the same when ValueGiven starts out null.

@@ -3,6 +3,8 @@
  * parent's parameters down and relays key-up, input and focus-out events to the parent's
  * callbacks. ValueTemp keeps the latest typed text so that focus-out can report it, and ValueGiven
  * lets OnParametersSet tell a new parent Value from a repeated one.
+ * With MultiLine_AutoGrow the row count follows the lines in ValueTemp: never fewer than
+ * MultiLine_Rows, and never more than MultiLine_MaxRows when that is positive.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Holds the latest text from the input or from a changed parent Value, and OnFocusOut reports
-    /// this field rather than Value.
+    /// this field rather than Value. With MultiLine_AutoGrow the row count is taken from it too.
     /// </summary>
     private string? ValueTemp;
     /// <summary>Value as the parent last passed it.</summary>
@@ -31,6 +33,18 @@
 
     [Parameter]
     public int MultiLine_Rows { get; set; } = 5;
+    /// <summary>
+    /// When true, the area grows past MultiLine_Rows to fit the lines of text it holds, up to
+    /// MultiLine_MaxRows.
+    /// </summary>
+    [Parameter]
+    public bool MultiLine_AutoGrow { get; set; }
+    /// <summary>
+    /// Upper bound for MultiLine_AutoGrow; 0 or less means no bound. A bound below MultiLine_Rows
+    /// counts as MultiLine_Rows.
+    /// </summary>
+    [Parameter]
+    public int MultiLine_MaxRows { get; set; }
     [Parameter]
     public WebColor Color { get; set; } = WebColor.primary;
     [Parameter]
@@ -62,10 +76,34 @@
     async Task OnkeyUp(string? value) => await EventCallback_OnkeyUp.InvokeAsync(value);
     async Task OnInput(string? value)
     {
+      // The re-render that follows this callback recomputes the rows from ValueTemp.
       ValueTemp = value;
       await EventCallback_OnInput.InvokeAsync(value);
     }
     private async Task OnFocusOut() => await EventCallback_OnFocusOut.InvokeAsync(ValueTemp);
+
+    /// <summary>Number of text lines; an empty or missing text counts as one line.</summary>
+    private static int CountLines(string? text)
+    {
+      if (string.IsNullOrEmpty(text)) return 1;
+      int lines = 1;
+      foreach (char c in text)
+        if (c == '\n') lines++;
+      return lines;
+    }
+
+    /// <summary>
+    /// Rows passed to Input: MultiLine_Rows as given, or with MultiLine_AutoGrow the line count of
+    /// ValueTemp, kept between MultiLine_Rows and MultiLine_MaxRows.
+    /// </summary>
+    private int RowsToRender()
+    {
+      if (!MultiLine_AutoGrow) return MultiLine_Rows;
+      int rows = Math.Max(MultiLine_Rows, CountLines(ValueTemp));
+      if (MultiLine_MaxRows > 0)
+        rows = Math.Min(rows, Math.Max(MultiLine_MaxRows, MultiLine_Rows));
+      return rows;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -80,7 +118,8 @@
       // Color feeds both the Color and the Text_Color parameters.
       builder.AddAttribute(5, "Text_Color", Color);
       builder.AddAttribute(6, "Disabled", Disabled);
-      builder.AddAttribute(7, "MultiLine_Rows", MultiLine_Rows);
+      // Without MultiLine_AutoGrow this is MultiLine_Rows unchanged.
+      builder.AddAttribute(7, "MultiLine_Rows", RowsToRender());
       builder.AddAttribute(8, "EventCallback_OnFocusOut", EventCallback.Factory.Create<string?>(this, OnFocusOut));
       builder.AddAttribute(9, "EventCallback_OnInput", EventCallback.Factory.Create<string?>(this, OnInput));
       builder.AddAttribute(10, "EventCallback_OnkeyUp", EventCallback.Factory.Create<string?>(this, OnkeyUp));
